The text values that rules store for bound products and tags are read inside one long nested loop and written inline in the save path. Nothing ties the two halves together, so it is easy to change one and break the other. The loop also carries null and emptiness checks that can never fail, and the save and reload steps repeat themselves. Please tidy this so each format is read and written side by side and the surrounding code is short enough to follow. Stored values, saving, reloading, results and exceptions must all stay as they are today.

The weak spot is the pair of small text formats that carry a rule's tags and products. A tag event holds mark ids joined with commas, and a product event holds entries of the form sku, pipe, quantity, also joined with commas. SetRuleValue takes those strings apart, and SaveOrUpdate puts them together. The only thing linking the two today is a sentence in the header comment saying they use the same formats. Someone who touches one side has to remember the other.

The reading side is also harder to follow than its work deserves. Three kinds of event are handled in one loop body, and the product branch goes down through a check on the split result, a nested loop and a check on the fetched product. The notes branch, a single assignment, sits squeezed between two branches that do real parsing. What each event means is simple, but the nesting hides it.

Several of the conditions cannot do anything. Each branch tests ruleEvent against null, yet the Where call on the loop header has already read w.Value from every element. A null element therefore fails in that filter before the body sees it. The tests suggest a tolerance for null events that the code does not have. Removing them changes no outcome, because the filter stays exactly where it is.

The checks after splitting are equally idle. string.Split returns an array and never null, so neither the conditional access on its result nor the null test on markids can matter. With a single separator character and no options it also gives back at least one element, even for text that contains no separator. So the Any test on skuids is always true, and the products collection is always assigned when a product event reaches that branch. I can drop both tests and keep that assignment.

My approach is to give each structured format a private reader and a private writer and to place all four together, directly after SetRuleValue. ParseTags sits next to FormatTags, and ParseProducts next to FormatProducts. The explanatory comments about the value layout move onto the readers, where they describe one format each. The loop then only picks a destination by action type: tags, notes or products. Notes are plain text with no structure, so they keep their direct assignment and need no helper.

A separate codec class would also work, but it is more than two short formats used by two methods call for. Shared separator constants are another option. Once the reader and writer are neighbours, though, the literals are plainly visible together and names for them add little. I also keep the if and else chain over EventType instead of a switch, since three one-line branches read well enough and the comparisons stay the same.

Take the product value "101|2,205|1". At present the branch splits it into two entries, asks the inventory client for SKU 101 and then SKU 205, and overwrites their quantities with 2 and 1. ParseProducts makes the same two calls in the same order and sets the same quantities. If SKU 205 is not found, both versions return a collection holding only the first product, because a null product is skipped in each.

Malformed input has to behave the same too, since tolerating it would be a separate decision. For "101|2," the second entry is empty, and int.Parse fails on it today; it still does. For a bare "101", the sku is parsed and looked up first, and only a found product leads to reading the missing quantity, which fails with an index error. I keep the quantity read inside the null check for that reason. Moving it earlier would turn a skipped unknown SKU into an exception.

For tags, the value "3,7" selects the marks whose SeqId text is "3" or "7", in the order MarkBLL holds them and not in the order of the string. ParseTags keeps the same Where over the same Items, so both the order and the silent dropping of unknown ids carry over. The only difference is that the ids stay in an array instead of being copied to a List, and Contains gives the same answer on either.

On the writing side, the expressions move without changing. FormatProducts still uses the pipe format string with SkuId and Quantity, and FormatTags still joins the SeqId values with a comma. A product with SKU 101 and quantity 2 becomes "101|2" before and after. This matters most, because the server probably holds values written by the present code, and anything different would make old and new rules disagree.

There is a second small repetition around reloading. Both the background load and the save path take the List from getOrderRules and wrap it in a new ObservableCollection before assigning it to OrderRules. I let getOrderRules build the ObservableCollection itself, so both places become a plain assignment. It is still a fresh collection on every call, so the property setter still sees a different object and raises its notification. The method is private, so no outside caller depends on its return type.

The end of SaveOrUpdate sets bll to false and then overwrites it in both branches of an if. A conditional expression says the same thing directly: a positive SeqId goes to Update, anything else goes to Save, with success meaning a positive returned id. With SeqId 5 only Update runs, and with SeqId 0 only Save runs, just as now. The reload still happens only on success and still on the calling thread, so I leave the comment that says so in place.

The header comment needs a matching correction, since neither public method spells out the formats itself any longer. It should say that they go through the paired helpers. SetRuleValue and SaveOrUpdate keep their names, parameters and return types, so callers have nothing to adapt. The helpers can be static because they touch no instance state, only the mark list and the inventory client, which are already reached statically.

A test should pin the formats before anything else. Tags with ids 3 and 7 should write "3,7", and products 101 and 205 with quantities 2 and 1 should write "101|2,205|1". Reading those values back should give the same ids and quantities, provided the marks and products exist. Further cases worth holding are an unknown SKU being skipped, a bad sku number still throwing, and a failed save leaving OrderRules untouched. Since the lookups go through ApiClient and MarkBLL, such tests probably need those to be replaceable, which still has to be checked.

@@ -4,8 +4,9 @@
  * notes and bound products. It also saves, updates and deletes rules and refreshes the list
  * afterwards. Property setters raise PropertyChanged only when the value changes. Constructing the
  * instance starts a background load through ThreadProxy, with IsWaiting and WaitMessage describing
- * progress. SaveOrUpdate encodes rule events into the same comma and pipe string formats that
- * SetRuleValue parses back. GetOrdertRuless reads through the local DAL rather than the API.
+ * progress. SetRuleValue and SaveOrUpdate read and write the comma and pipe string formats of
+ * rule events through paired Parse and Format helpers. GetOrdertRuless reads through the local
+ * DAL rather than the API.
  */
 using JSON.GTA.BasicLibrary;
 using JSON.GTA.Ali.API;
@@ -150,7 +151,7 @@
             WaitMessage = "正在加载规则数据，请稍后...";
             ThreadProxy.Execute(() =>
             {
-                OrderRules = new ObservableCollection<AliOrderRule>(getOrderRules());
+                OrderRules = getOrderRules();
             }, (result) =>
             {
                 IsWaiting = false;
@@ -191,9 +192,9 @@
         /// Each filter goes through SetRuleValue, which may make one inventory API call for each
         /// bound product.
         /// </summary>
-        private List<AliOrderRule> getOrderRules()
-        {
-            List<AliOrderRule> orderList = new List<AliOrderRule>();
+        private ObservableCollection<AliOrderRule> getOrderRules()
+        {
+            ObservableCollection<AliOrderRule> orderList = new ObservableCollection<AliOrderRule>();
             List<OrderFilterInfo> filterQuery = ApiClient.GetOrderFilterClient().GetList(FilterType.OrderFilter) ;
             if(filterQuery!=null && filterQuery.Any())
             {
@@ -217,45 +218,69 @@
             // result.
             foreach (OrderFilterEvent ruleEvent in rule.OrderFilterEvents?.Where(w => !string.IsNullOrWhiteSpace(w.Value)) ?? Enumerable.Empty<OrderFilterEvent>())
             {
-                if (ruleEvent != null &&  ruleEvent.ActionType==EventType.MarkTag)
-                {
-                    // The value is a comma-separated list of mark SeqIds, for example "3,7"
-                    // selects marks from MarkBLL whose SeqId text is "3" or "7". Ids that match no
-                    // mark are dropped without notice.
-                    List<string> markids = ruleEvent.Value.Split(',')?.ToList();
-                    if (markids != null)
-                    {
-                        newRule.Tags = new ObservableCollection<MemberMark>(JSON.GTA.BLL.MarkBLL.Instance.Items.Where(s => markids.Contains(s.SeqId.ToString())));
-                    }
-                }else if(ruleEvent != null && ruleEvent.ActionType == EventType.MarkRemark)
-                {
-                    newRule.Notes= ruleEvent.Value;
-                }else if( ruleEvent != null && ruleEvent.ActionType == EventType.ProductBinding)
-                {
-                    // The value has the form "skuId|quantity,...", for example "101|2,205|1" binds
-                    // SKU 101 with quantity 2 and SKU 205 with quantity 1. Each product is fetched
-                    // by its SKU id and its Quantity is overwritten with the bound count. SKUs
-                    // that are not found are skipped, and a malformed entry makes int.Parse throw.
-                    string[] skuids = ruleEvent.Value.Split(',');
-                    if (skuids != null && skuids.Any())
-                    {
-                        List<JSON.GTA.API.Contract.Product> products = new List<JSON.GTA.API.Contract.Product>();
-                        foreach (var pro in skuids)
-                        {
-                            string[] skuStr = pro.Split('|');
-                            JSON.GTA.API.Contract.Product product = ApiClient.GetInventoryClient().GetProductBySkuId(int.Parse(skuStr[0]));
-                            if (product != null)
-                            {
-                                product.Quantity = int.Parse(skuStr[1]);
-                                products.Add(product);
-                            }
-                        }
-
-                        newRule.Products = new ObservableCollection<JSON.GTA.API.Contract.Product>(products);
-                    }
+                if (ruleEvent.ActionType == EventType.MarkTag)
+                {
+                    newRule.Tags = ParseTags(ruleEvent.Value);
+                }
+                else if (ruleEvent.ActionType == EventType.MarkRemark)
+                {
+                    newRule.Notes = ruleEvent.Value;
+                }
+                else if (ruleEvent.ActionType == EventType.ProductBinding)
+                {
+                    newRule.Products = ParseProducts(ruleEvent.Value);
                 }
             }
             return newRule;
+        }
+
+        /// <summary>
+        /// The value is a comma-separated list of mark SeqIds, for example "3,7" selects marks
+        /// from MarkBLL whose SeqId text is "3" or "7". Ids that match no mark are dropped without
+        /// notice.
+        /// </summary>
+        private static ObservableCollection<MemberMark> ParseTags(string value)
+        {
+            string[] markIds = value.Split(',');
+            return new ObservableCollection<MemberMark>(JSON.GTA.BLL.MarkBLL.Instance.Items.Where(s => markIds.Contains(s.SeqId.ToString())));
+        }
+
+        /// <summary>
+        /// Writes the format that ParseTags reads.
+        /// </summary>
+        private static string FormatTags(IEnumerable<MemberMark> tags)
+        {
+            return string.Join(",", tags.Select(s => s.SeqId));
+        }
+
+        /// <summary>
+        /// The value has the form "skuId|quantity,...", for example "101|2,205|1" binds SKU 101
+        /// with quantity 2 and SKU 205 with quantity 1. Each product is fetched by its SKU id and
+        /// its Quantity is overwritten with the bound count. SKUs that are not found are skipped,
+        /// and a malformed entry throws.
+        /// </summary>
+        private static ObservableCollection<JSON.GTA.API.Contract.Product> ParseProducts(string value)
+        {
+            ObservableCollection<JSON.GTA.API.Contract.Product> products = new ObservableCollection<JSON.GTA.API.Contract.Product>();
+            foreach (string entry in value.Split(','))
+            {
+                string[] skuStr = entry.Split('|');
+                JSON.GTA.API.Contract.Product product = ApiClient.GetInventoryClient().GetProductBySkuId(int.Parse(skuStr[0]));
+                if (product != null)
+                {
+                    product.Quantity = int.Parse(skuStr[1]);
+                    products.Add(product);
+                }
+            }
+            return products;
+        }
+
+        /// <summary>
+        /// Writes the format that ParseProducts reads.
+        /// </summary>
+        private static string FormatProducts(IEnumerable<JSON.GTA.API.Contract.Product> products)
+        {
+            return string.Join(",", products.Select(s => string.Format("{0}|{1}", s.SkuId, s.Quantity)));
         }
 
         /// <summary>
@@ -316,7 +341,7 @@
                 ruleEvents.Add(new OrderFilterEvent()
                 {
                     ActionType = EventType.ProductBinding,
-                    Value = string.Join(",",rule.Products.Select(s => string.Format("{0}|{1}", s.SkuId, s.Quantity)))
+                    Value = FormatProducts(rule.Products)
                 });
             }
 
@@ -325,31 +350,22 @@
                 ruleEvents.Add(new OrderFilterEvent()
                 {
                     ActionType = EventType.MarkTag,
-                    Value = string.Join(",", rule.Tags.Select(s => s.SeqId))
+                    Value = FormatTags(rule.Tags)
                 });
             }
             queryRule.OrderFilterEvents = ruleEvents;
 
-            bool bll = false;
             // A positive SeqId means an existing rule to update; otherwise the rule is created,
             // and success means the returned id is positive.
-            if (queryRule.SeqId > 0)
-            {
-                bll = ApiClient.GetOrderFilterClient().Update(queryRule);
-            }
-            else
-            {
-                bll = ApiClient.GetOrderFilterClient().Save(queryRule) > 0;
-
-            }
+            bool bll = queryRule.SeqId > 0
+                ? ApiClient.GetOrderFilterClient().Update(queryRule)
+                : ApiClient.GetOrderFilterClient().Save(queryRule) > 0;
             if (bll)
             {
                 // On success the whole list is reloaded synchronously on the calling thread, not
                 // through ThreadProxy.
-                OrderRules = new ObservableCollection<AliOrderRule>(getOrderRules());
-            }
-
-
+                OrderRules = getOrderRules();
+            }
             return bll;
         }
 
